The burn dialog forgets everything as soon as it closes. Each time it opens, it selects the first available burner and that burner's first drive, and all three option boxes are unchecked. Someone burning several albums in a row on a machine with more than one burner or drive has to pick the same burner, drive and options again every time, and can easily burn to the wrong drive. The dialog should start from the choices of the last burn started in the current session, as long as that burner and drive are still listed. Until a first burn, it should behave exactly as it does now.

Today the dialog builds its state from scratch on every opening. `ListBurners` adds each available burner and then sets `cmbBurners.SelectedIndex = 0`. That raises `cmbBurners_SelectedIndexChanged`, which refills `cmbDrives` from `GetDrives()` and again sets `cmbDrives.SelectedIndex = 0` whenever there is at least one drive. The three check boxes keep the defaults from `InitializeComponent`: `cbViewer` and `cbRootAlbum` unchecked, and `cbAutorun` unchecked and disabled. Nothing the user chose on an earlier opening survives, because all of it lives in instance controls that go away with the form.

The main window creates a fresh `BurnDialog` for each burn, so keeping state in the instance is not an option. The choices need to outlive the form, and the simplest owner for that is the class itself. Static fields hold the remembered burner, drive and the three option flags for the lifetime of the process. I am deliberately not writing them to disk. There is no settings store in this file, and persisting a drive choice across restarts matters less than carrying it from one album to the next.

How to identify the burner and drive is the real design question. The items are objects: an `IBurn` instance per burner, created anew by `Activator.CreateInstance` on every opening, and whatever `GetDrives()` returns. So neither references nor indexes can be remembered safely. An index is fragile because a burner whose `IsAvailable` flips, or a drive that appears or disappears, shifts every later position. The text each item shows is what the user actually picked and recognises, so I remember the `ToString()` of the selected burner and of the selected drive. On the next opening I look for an item with the same text.

A small helper, `IndexOfText`, walks a combo box's items and returns the first index whose `ToString()` equals the given text. It returns -1 when the text is null or nothing matches. Both selection points then use `Math.Max(0, IndexOfText(...))`, so a missing or unknown remembered value falls back to index 0, which is exactly today's choice. Null item entries cannot occur, because the combo box's item collection refuses nulls, so calling `ToString()` on each item is safe.

The burner selection changes only inside the existing `Items.Count > 0` check, so with no burners OK stays disabled as before. The drive selection likewise stays inside its `Items.Count > 0` check. A burner without drives still leaves `SelectedIndex` at -1 and OK disabled, so the existing comments remain true. Because the drive lookup sits in `cmbBurners_SelectedIndexChanged`, it also applies when the user switches burners by hand. If the newly chosen burner offers a drive with the remembered name, that drive is preselected, and otherwise the first one is. I think that is the right reading of "remember the drive" rather than something to special-case away.

Here is one example. Suppose the last burn went to the second of two drives shown as "D:" and "E:". Under the present code a new dialog opens on index 0, "D:". Under the new code `IndexOfText(cmbDrives, "E:")` returns 1 and the dialog opens on "E:". If "E:" has since vanished and only "D:" is listed, the helper returns -1, `Math.Max` turns that into 0, and the dialog shows "D:" just as it does now. Before any burn `lastDrive` is null, the helper returns -1 at once, and again index 0 is chosen.

The option boxes are restored by a separate `RestoreOptions` method called after `ListBurners` in the constructor. It assigns `cbViewer.Checked`, `cbAutorun.Checked` and `cbRootAlbum.Checked` from the remembered flags. Setting `cbViewer.Checked` to true raises `cbViewer_CheckedChanged`, which enables `cbAutorun`, so the existing coupling keeps working without extra code. When the remembered viewer flag is false the event does not fire, and `cbAutorun` stays disabled as set up in `InitializeComponent`. All flags start false, so the first opening in a session looks exactly as it does today.

For autorun I remember the box's own check, not the combined `cbViewer.Checked && cbAutorun.Checked` that goes into `BurnInfo`. Within one dialog, unchecking the viewer keeps the autorun check and only disables the box. Remembering the raw check carries that same behaviour across openings, and `bOK_Click` still ignores a stale autorun check when the viewer is off. The disc name is not remembered. It defaults to the album's name, which is the sensible default for a different album.

The values are stored in `bOK_Click` right after `StartBurningProcess(bi)` returns. So only a burn that was actually handed off is remembered, and cancelling the dialog or closing it leaves the previous choices alone. If `StartBurningProcess` throws synchronously, the old choices stay, which I prefer to remembering a configuration that failed to start. OK is only enabled with a selected drive, so `cmbDrives.SelectedItem` and `cmbBurners.SelectedItem` are non-null at that point. The code already casts the burner item there.

I also considered a per-burner drive memory, a dictionary from burner text to drive text. It would help users who alternate between burners, but it adds a collection and a policy question for little gain. A single last drive covers the common case of burning album after album on one drive, so I keep to the simpler state. The file header and the class summary get a sentence each describing the new start-up behaviour, so the documentation matches what the dialog does.

Callers are unaffected in signature: the main window still constructs the dialog with an album and shows it, and the tests still construct it with an album. One consequence for tests is that the remembered state is static. A test that triggers OK will influence the initial state of dialogs created later in the same run. A test for this should therefore start from a known situation, or assert relative to what it set itself.

A test should pin down three cases. First, before any burn the dialog selects index 0 for both lists and leaves all boxes unchecked with autorun disabled. Second, after OK with a non-first drive and the viewer and root-album boxes checked, a new dialog for another album preselects that drive, checks those boxes, enables autorun, and shows the new album's name. Third, when the remembered drive text is no longer offered, the first drive is selected and OK is enabled. A case where the dialog is cancelled after changing selections should show the earlier remembered choices unchanged.

@@ -3,7 +3,8 @@
  * available and refills the drive list each time the chosen burner changes. OK stays disabled
  * until a drive is selected. On OK the choices go into a BurnInfo with a new ProgressDialog and
  * are handed to the selected burner's StartBurningProcess; the button's DialogResult then closes
- * this dialog.
+ * this dialog. The burner, drive and options of the last burn started are kept for the rest of the
+ * session, and a new dialog starts from them where they still apply.
  */
 #region
 
@@ -22,10 +23,20 @@
 	/// <summary>
 	///     Burns an album to disc: the user picks one of the available burners and one of its
 	///     drives, names the disc and chooses what else goes on it. OK starts the burn, which goes
-	///     on in the background with its own progress window.
+	///     on in the background with its own progress window. A new dialog preselects the burner,
+	///     drive and options of the last burn started in this session.
 	/// </summary>
 	internal class BurnDialog : Form
 	{
+		// Choices of the last burn started in this session, so that burning several albums in a
+		// row does not mean picking everything again. Burner and drive are kept by the text they
+		// are shown with; both are null until the first burn, when the dialog starts as before.
+		private static string lastBurner;
+		private static string lastDrive;
+		private static bool lastIncludeViewer;
+		private static bool lastCreateAutorun;
+		private static bool lastCreateCdRootAlbum;
+
 		private Album Album;
 		private Button bCancel;
 		private Button bOK;
@@ -49,6 +60,7 @@
 			// characters.
 			tbDiscName.Text = album.AlbumName;
 			ListBurners();
+			RestoreOptions();
 		}
 
 		/// <summary>
@@ -72,8 +84,37 @@
 			}
 			// Setting the index raises SelectedIndexChanged, which fills the drive list and
 			// enables OK; with no burners OK stays disabled as set up in InitializeComponent.
+			// The burner of the last burn is preselected if it is still listed, else the first.
 			if (cmbBurners.Items.Count > 0)
-				cmbBurners.SelectedIndex = 0;
+				cmbBurners.SelectedIndex = Math.Max(0, IndexOfText(cmbBurners, lastBurner));
+		}
+
+		/// <summary>
+		///     Checks the option boxes as they were for the last burn started in this session.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			// Checking the viewer raises CheckedChanged, which enables the autorun box; left
+			// unchecked, the autorun box stays disabled as set up in InitializeComponent.
+			cbViewer.Checked = lastIncludeViewer;
+			cbAutorun.Checked = lastCreateAutorun;
+			cbRootAlbum.Checked = lastCreateCdRootAlbum;
+		}
+
+		/// <summary>
+		///     Returns the index of the first item of the combo box whose ToString() equals text,
+		///     or -1 when text is null or no item matches.
+		/// </summary>
+		private static int IndexOfText(ComboBox comboBox, string text)
+		{
+			if (text == null)
+				return -1;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (text == comboBox.Items[i].ToString())
+					return i;
+			}
+			return -1;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -89,6 +130,14 @@
 			bi.CreateCdRootAlbum = cbRootAlbum.Checked;
 			bi.UpdateInterface = new ProgressDialog();
 			((IBurn) cmbBurners.SelectedItem).StartBurningProcess(bi);
+
+			// Only a burn that was handed off is remembered; Cancel keeps the earlier choices.
+			// The autorun box's own check is kept, as it is within one dialog.
+			lastBurner = cmbBurners.SelectedItem.ToString();
+			lastDrive = cmbDrives.SelectedItem.ToString();
+			lastIncludeViewer = cbViewer.Checked;
+			lastCreateAutorun = cbAutorun.Checked;
+			lastCreateCdRootAlbum = cbRootAlbum.Checked;
 		}
 
 		private void cbViewer_CheckedChanged(object sender, EventArgs e)
@@ -102,8 +151,9 @@
 		{
 			cmbDrives.Items.Clear();
 			cmbDrives.Items.AddRange(((IBurn) cmbBurners.SelectedItem).GetDrives());
+			// The drive of the last burn is preselected if this burner lists it, else the first.
 			if (cmbDrives.Items.Count > 0)
-				cmbDrives.SelectedIndex = 0;
+				cmbDrives.SelectedIndex = Math.Max(0, IndexOfText(cmbDrives, lastDrive));
 			// A burner with no drives leaves SelectedIndex at -1, so OK is disabled and no burn
 			// can start without a drive.
 			bOK.Enabled = cmbDrives.SelectedIndex >= 0;
